When subscribing to the exchanges fails, the retry schedule is fixed in code: ten retries, starting at 5 seconds and doubling. Operators cannot adapt it to their broker's recovery time. Make the number of retries and the first delay configurable, keeping today's schedule when neither is set.

DoWorkAsync builds its backoff from literals: a first delay of 5 seconds, 10 retries and a factor of 2.0. The waits are therefore always 5, 10, 20 and so on up to 2560 seconds, about 85 minutes in total, after which the exception leaves ExecuteAsync. A deployment that wants to fail early, or one whose broker takes longer to come back, has to be rebuilt to get another schedule. Nothing in the options class covers this; it holds only the two exchange names and the subscription id.

That options class is the natural home for the two values, since the method already reads the exchanges and id from it and startup binds it from the configuration section of the same name. No registration has to change. I use a TimeSpan for the first delay, so the unit is not in doubt and configuration can write it as 00:00:05, and an int for the count. The factor stays at 2.0: count and first delay already decide how long the service keeps trying, and a third setting would make the total harder to predict. A ceiling on each delay would also be useful, but it is a separate behaviour.

The defaults belong on the properties, because binding leaves a property alone when its key is absent. An existing section without the new keys gives 10 and 5 seconds, hence the same waits as today. With 6 retries and 00:00:30, the present lines still wait 5, 10, 20 and onwards, while the new ones wait 30, 60, 120, 240, 480 and 960 seconds, 31.5 minutes in all. A count of 0 yields no delays, so the first failure is final. Negative values are rejected by the backoff helper itself with an argument exception, so I add no check of my own.

The comment above the backoff states fixed figures and an eleventh attempt, so it has to present those figures as the defaults, and the options summary should mention retrying. A test should pin that a fresh options object carries 10 and 5 seconds, and that with a count of 2 and a tiny delay an always failing client sees three attempts per exchange before the exception surfaces.

@@ -65,10 +65,14 @@
 
         _logger.LogInformation("Service={Service} is working.", GetType().Name);
 
-        // Ten retries with delays starting at 5 seconds and doubling: 5, 10, 20, up to 2560
-        // seconds, about 85 minutes in total. If the eleventh attempt also fails, the exception
-        // leaves DoWorkAsync and ExecuteAsync.
-        var delay = Backoff.ExponentialBackoff(TimeSpan.FromSeconds(5), 10, 2.0, fastFirst: false);
+        // RetryCount retries with delays starting at InitialRetryDelay and doubling. The defaults
+        // give 5, 10, 20, up to 2560 seconds, about 85 minutes in total. If the attempt after the
+        // last delay also fails, the exception leaves DoWorkAsync and ExecuteAsync.
+        var delay = Backoff.ExponentialBackoff(
+            contentUpdateSubscriptionBackgroundServiceConfigurations.InitialRetryDelay,
+            contentUpdateSubscriptionBackgroundServiceConfigurations.RetryCount,
+            2.0,
+            fastFirst: false);
 
         await Policy
             .Handle<Exception>()
@@ -102,7 +106,7 @@
 
 /// <summary>
 /// Options bound through IOptions: the two exchange names to subscribe to and the id prefix used in
-/// subscription names.
+/// subscription names, plus how often and how soon failed subscribing is retried.
 /// </summary>
 public class ContentUpdateSubscriptionBackgroundServiceConfigurations
 {
@@ -111,4 +115,10 @@
     public string ViewExchange { get; set; }
 
     public string SubscriptionId { get; set; }
+
+    // Number of retries after the first failed attempt; 0 means a single attempt.
+    public int RetryCount { get; set; } = 10;
+
+    // Wait before the first retry; every later wait is twice the one before it.
+    public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 }
